The tests check the preview gate's message for the NotInstalled state only. If the text for Blocked or SwitchLayout came back empty, or were copied from another state, every test would still pass. The user would then see a blank or misleading gate over the typing box. The tests should require every state that shows the gate to have its own non-empty message.

Today the gate message is checked in one place. The not-installed window test compares the gate's AccessibleName with PreviewPolicy.Message(PreviewState.NotInstalled). ResolveGivesEachState shows that the policy has at least four states: Ready, Blocked, NotInstalled and SwitchLayout. It only checks which state Resolve picks, though, not what the user is told in that state. Blocked and SwitchLayout are hard to reach through a real window under Xvfb, because they depend on the active layout handle and on an outside condition. That is probably why no window test covers them. Their messages are still what the gate shows, so they need a check that does not depend on the environment.

I test the policy directly instead of building windows for each state. PreviewPolicy.Message takes a PreviewState, so the check needs no registry or layout setup. It also stays valid if the window code changes how it reaches a state. To cover states added to the enum later, I enumerate the states with Enum.GetValues rather than listing the four by name. A small static helper next to Field does the enumeration, so any later test that loops over the states can reuse it.

Ready needs care. The gate is probably hidden once the preview is ready, and the typing box shows in its place. Message(Ready) may therefore be empty on purpose, so I leave Ready out of the non-empty and distinct checks. Every other state must give a message that is not null or whitespace, and no two of those messages may be equal. Each state is named in the failure text of the non-empty check, so a failing run of that check shows which state broke. I also assert that the enumeration contains Blocked, NotInstalled and SwitchLayout. That keeps the test tied to the states ResolveGivesEachState already relies on, so a renamed or dropped state shows up here rather than passing an empty loop.

Example: suppose the policy returned the NotInstalled text for SwitchLayout as well. The current tests pass, because nothing reads the SwitchLayout message. Under the new test, messages.Distinct().Count() is one less than messages.Count and the assertion fails. Another example: Message(PreviewState.Blocked) returns "". Today nothing notices. With the new check, string.IsNullOrWhiteSpace is true, and the failure message names Blocked.

No existing assertion is loosened, and no production code is touched. The new test needs no registry state, so the constructor and Dispose cleanup affect it in no way. It uses only System, System.Collections.Generic, System.Linq and Xunit, which are already imported.

@@ -31,6 +31,14 @@
         // If no private instance field has this name, GetField returns null and the call throws,
         // which fails the test.
         return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+    }
+
+    /// <summary>
+    /// Every value of PreviewState, so policy checks also cover states added later.
+    /// </summary>
+    private static PreviewState[] AllStates()
+    {
+        return Enum.GetValues(typeof(PreviewState)).Cast<PreviewState>().ToArray();
     }
 
     /// <summary>
@@ -179,6 +187,25 @@
     }
 
     [Fact]
+    public void EachGatedStateHasItsOwnMessage()
+    {
+        PreviewState[] states = AllStates();
+        Assert.Contains(PreviewState.Blocked, states);
+        Assert.Contains(PreviewState.NotInstalled, states);
+        Assert.Contains(PreviewState.SwitchLayout, states);
+        // Ready hides the gate, so only the other states must explain themselves, each with
+        // text of its own.
+        List<string> messages = new List<string>();
+        foreach (PreviewState state in states.Where(s => s != PreviewState.Ready))
+        {
+            string message = PreviewPolicy.Message(state);
+            Assert.False(string.IsNullOrWhiteSpace(message), "No gate message for " + state);
+            messages.Add(message);
+        }
+        Assert.Equal(messages.Count, messages.Distinct().Count());
+    }
+
+    [Fact]
     public void ProgressHeaderFollowsReportAndOutcome()
     {
         using (OperationProgress progress = new OperationProgress())
